The help button in this counting exercise does nothing. The part subscribes to the menu's help event, but the handler is empty. A child who has forgotten the question has only one way to hear it again: give a wrong answer. That costs an error sound and plays the wrong-answer clip instead of the real hint.

Pressing help should replay the hint for the current step and flash the same leaves that step uses. It should be ignored while a hint or flash is already running, and once the final leaf is being sent away.

Today `OnCallBackGuid(Transform finger, bool isFirst)` is subscribed to `UIMenuControl.Instance.CallBack_Help`, but its body is empty. The help button is wired up and has no effect. The only replay the exercise offers is in `OnWrongInputTask`. There a switch on `_nowState` picks an audio clip and a leaf range and plays both after the error effect. So the data needed for a help replay already exists in the file. It is just locked inside the wrong-answer path.

The leaf range for each state is the same whichever reason causes the replay. The clip is not: the wrong path mostly uses `audioWrongClip` entries. Help should instead repeat the hint the step was introduced with. So I split the wrong-answer switch into two concerns.

The audio choice stays in `OnWrongInputTask`. Its cases collapse where they already share a clip: 1, 2, 6, 7 and 8 use wrong clip 1, and 4 and 9 use wrong clip 3. This matches the `audioWrongClip` doc comment exactly. The leaf flashing moves into a new `PlayStateLeafAnim(int state, Sequence mySequence)` that holds the ten ranges unchanged. The comment about state 0 matching `LoadTask_1` without the leaf 3 fade moves with it.

After the split, the wrong path calls `PlayAudioTip` first and then the leaf method, the same order as before. The default case still plays nothing. A wrong answer in state 2 still plays wrong clip 1 and flashes leaves 8 down to 4 together. Those are backward simultaneous tweens, so each runs 0.5 s per loop over four loops, 2 s in all, as before.

For help, the clip has to be a tip clip. `OnCompleteOneTask` shows the mapping: finishing step k plays `audioTipsClip[k]` for steps 1 to 4 and `audioTipsClip[k + 1]` for steps 6 to 9. Step 5 plays clip 5 while leaf 3 is sent away and then clip 6. The existing state-5 wrong case already reuses tip clip 6, and its comment calls that step 5's hint. So state 5 should point at 6, and every later state is shifted by one.

I put this in a small static table, `_helpTipClipIndex = { 0, 1, 2, 3, 4, 6, 7, 8, 9, 10 }`, indexed by `_nowState`. A table is clearer than a third switch. It also makes the exceptional entry for state 5 stand out. State 0 maps to clip 0, the opening hint `LoadTask_1` plays.

I considered folding the help replay into `OnWrongInputTask` with a flag. That would mix the error effect and the wrong clips into a path that should not have them. I also considered routing both through one method that takes the clip. The wrong path's clip choice is irregular enough that keeping its switch is simpler, and the shared piece is exactly the leaf ranges.

Overlap is the main hazard. `PlayAudioTip` restarts the audio source and schedules a delayed call. That call clears `isPlayAudio` and unblocks input if `isPlayAnim` is false. If help fired during a running hint, two delayed calls would be pending. The first could unblock input while the second clip was still playing, and a second `LeafAnim` sequence would fight the first over the same images' alpha.

So the handler returns early when either `isPlayAudio` or `isPlayAnim` is true. That covers `LoadTask_1`, every step's hint, wrong-answer replays and the step-5 chain. That chain starts `PlayAudioTip(audioTipsClip[5], ...)` in the same call that starts the slide. From its callback it calls `PlayAudioTip` again before anything else can run, so `isPlayAudio` is true for the whole chain.

The final send-away in `OnCompleteAllTask` is different. It blocks the mask and `IsPlaying`, but it sets neither flag. A help press in that 1 s slide plus 0.8 s fade would start a hint. The hint's delayed call would set `IsPlaying` back to true and unblock the mask while the level is ending. It would also flash leaves whose alphas the finale is manipulating.

So I add a private `_isFinishing` flag, set first thing in `OnCompleteAllTask`, and the help handler ignores requests once it is set. Nothing resets it, because `CompleteAllInput` ends the level. I also bounds-check `_nowState` against the table. If the panel ever reports index 10, `_nowState` would become 10 and fall outside the table, and help does nothing, matching the "完成所有" case that does nothing either.

As an example, take `_nowState` 3 with no sound playing. Today pressing help does nothing. With the change it plays `audioTipsClip[3]` and flashes leaves 8 down to 4 one after another. Each takes 4 × 0.3 s, so 6 s in total. `PlayAudioTip` masks input at once, and whichever of audio or animation ends last lifts the mask. That is the same mechanism every step uses.

A second example is `_nowState` 5, after the slide has shortened `list_Image`. Help plays `audioTipsClip[6]` and flashes indices 7 down to 3 in sequence. That is the same range the wrong path and the step itself use. Pressing help while that clip is still playing does nothing, because `isPlayAudio` is true.

The `finger` and `isFirst` parameters stay unused. I don't know what the menu intends by them, so I leave the signature alone, which the event type requires anyway. I update the doc comments that the change makes false: the one on `OnCallBackGuid`, which claims an empty body; the one on `_nowState`, which now also drives help; and the one on `OnWrongInputTask`, which no longer picks the leaf range itself. `OnCompleteOneTask` keeps its own inline `LeafAnim` calls. Step 5 adds the slide and the leaf-2 fade there, so routing it through the new method would change its timing.

A test should pin down several things. Help in each state 0 to 9 plays the mapped tip clip and the same `LeafAnim` arguments the wrong path uses. A help press while `isPlayAudio` or `isPlayAnim` is set changes nothing. After `OnCompleteAllTask` starts, help is ignored. Wrong answers in every state still pick the same wrong or tip clip as before. State 8's chained pair of ranges should still attach only one completion callback.

@@ -27,6 +27,11 @@
     /// 4 and 9 use 3.
     /// </summary>
     public AudioClip[] audioWrongClip;
+    /// <summary>
+    /// Tip clip replayed by the help button, indexed by _nowState. State 5 points at clip 6, the
+    /// hint step 5 ends on, rather than clip 5, which plays while the leaf is sent away.
+    /// </summary>
+    private static readonly int[] _helpTipClipIndex = { 0, 1, 2, 3, 4, 6, 7, 8, 9, 10 };
 
     private Transform _trans_LeafGroup;
     private const string _str_trans_LeafGroup = "ImageBG_Pad/LeafGroup/GameObject";
@@ -55,9 +60,14 @@
     private bool isPlayAudio;
     /// <summary>
     /// Number of steps completed so far; OnCompleteOneTask increments it and OnWrongInputTask picks
-    /// its replay from it.
+    /// its replay from it, as does the help button.
     /// </summary>
     private int _nowState;
+    /// <summary>
+    /// Set once OnCompleteAllTask starts sending the last leaf away; the help button is ignored
+    /// from then on.
+    /// </summary>
+    private bool _isFinishing;
     /// <summary>
     /// InitInfo must run here, because OnEnable, which Unity calls right after Awake, subscribes to
     /// _inputNumbers and needs it set.
@@ -236,9 +246,8 @@
     }
 
     /// <summary>
-    /// Plays the error effect, then replays a hint clip and leaf flashing chosen by _nowState. Each
-    /// state shows the same leaf range its step was introduced with; state 0 matches LoadTask_1
-    /// without the leaf 3 fade.
+    /// Plays the error effect, then replays a hint clip chosen by _nowState and the leaf flashing
+    /// PlayStateLeafAnim gives for that state.
     /// </summary>
     void OnWrongInputTask(int answer)
     {
@@ -251,47 +260,71 @@
         {
             case 0:
                 PlayAudioTip(audioWrongClip[0]);
-                LeafAnim(0, 3, true, mySequence, false);
                 break;
             case 1:
+            case 2:
+            case 6:
+            case 7:
+            case 8:
                 PlayAudioTip(audioWrongClip[1]);
-                LeafAnim(0, 3, true, mySequence, true);
-
-                break;
-            case 2:
-                PlayAudioTip(audioWrongClip[1]);
-                LeafAnim(4, 5, false, mySequence, true);
                 break;
             case 3:
                 PlayAudioTip(audioWrongClip[2]);
-                LeafAnim(4, 5, false, mySequence, false);
                 break;
             case 4:
+            case 9:
                 PlayAudioTip(audioWrongClip[3]);
-                LeafAnim(0, 9, true, mySequence, true);
                 break;
             case 5:
                 // Step 5's hint was tip clip 6, so that clip is reused here instead of a
                 // wrong-answer clip.
                 PlayAudioTip(audioTipsClip[6]);
+                break;
+            default:
+                break;
+        }
+
+        PlayStateLeafAnim(_nowState, mySequence);
+    }
+
+    /// <summary>
+    /// Flashes the leaf range that belongs to the given state on the given sequence. Each state
+    /// shows the same leaf range its step was introduced with; state 0 matches LoadTask_1 without
+    /// the leaf 3 fade. Any other state leaves the sequence untouched.
+    /// </summary>
+    void PlayStateLeafAnim(int state, Sequence mySequence)
+    {
+        switch (state)
+        {
+            case 0:
+                LeafAnim(0, 3, true, mySequence, false);
+                break;
+            case 1:
+                LeafAnim(0, 3, true, mySequence, true);
+                break;
+            case 2:
+                LeafAnim(4, 5, false, mySequence, true);
+                break;
+            case 3:
+                LeafAnim(4, 5, false, mySequence, false);
+                break;
+            case 4:
+                LeafAnim(0, 9, true, mySequence, true);
+                break;
+            case 5:
                 LeafAnim(3, 5, false, mySequence, false);
-
                 break;
             case 6:
-                PlayAudioTip(audioWrongClip[1]);
                 LeafAnim(3, 5, true, mySequence, true);
                 break;
             case 7:
-                PlayAudioTip(audioWrongClip[1]);
                 LeafAnim(0, 2, true, mySequence, false);
                 break;
             case 8:
-                PlayAudioTip(audioWrongClip[1]);
                 LeafAnim(3, 5, false, mySequence, false, false);
                 LeafAnim(0, 2, true, mySequence, false);
                 break;
             case 9:
-                PlayAudioTip(audioWrongClip[3]);
                 LeafAnim(0, 8, true, mySequence, true);
                 break;
             default:
@@ -418,9 +451,11 @@
     /// <summary>
     /// Uses the same send-away motion as step 5, but for leaf 2 and without removing it from the
     /// list. Input stays blocked until the group has faded back in, then CompleteAllInput runs.
+    /// The help button is ignored from here on.
     /// </summary>
     void OnCompleteAllTask()
     {
+        _isFinishing = true;
         UIMenuControl.Instance.UiMaskImageState(true, false, false);
         Singleton<LevelManager>.Instance.IsPlaying = false;
 
@@ -460,10 +495,26 @@
 
 
     /// <summary>
-    /// Subscribed to the menu's help event in OnEnable, but its empty body uses neither the finger
-    /// nor the flag.
+    /// Subscribed to the menu's help event in OnEnable. Replays the current step's tip clip and
+    /// the leaves PlayStateLeafAnim gives for _nowState, without the error effect. It uses neither
+    /// the finger nor the flag.
     /// </summary>
     void OnCallBackGuid(Transform finger, bool isFirst)
     {
+        // Ignores the request while a hint or a leaf flash is still running, so a second clip and
+        // sequence cannot stack on the first and unblock input early, and once the level is ending.
+        if (isPlayAudio || isPlayAnim || _isFinishing)
+        {
+            return;
+        }
+
+        if (_nowState < 0 || _nowState >= _helpTipClipIndex.Length)
+        {
+            return;
+        }
+
+        Sequence mySequence = DOTween.Sequence();
+        PlayAudioTip(audioTipsClip[_helpTipClipIndex[_nowState]]);
+        PlayStateLeafAnim(_nowState, mySequence);
     }
 }
